WSApplicationException gives different results for "no message parameters" depending on how the caller writes it. Calling it with only an error code, or with an entity and property interfaces, gives the resolved message unformatted. Reaching a params overload with no values, or with an empty array built at runtime, hands the base an empty array, and the message is probably run through formatting with nothing to fill its placeholders. That can fail while the exception itself is being built, hiding the real error. An empty parameter list should behave exactly like an omitted one in every overload.

The class is a thin layer over WSFrameworkException. Every constructor forwards straight to the five-argument base constructor. The non-params overloads pass null in the parameter slot. The comments on them say why: with null params the resolved message is used without string.Format, and placeholders stay as they are. From that I infer the base formats the message whenever it gets a non-null array. That is probably so, and it matches what those comments promise. The params overloads pass paramList through untouched, though, and C# hands a params method an empty array, not null, when no values are given.

So there are two paths to "no parameters". The one-argument constructor and the (errorCode, instance, propertyInterfaces) constructor send null. Any params overload reached with zero values sends an empty array. Overload resolution usually picks the non-params form for literal calls. But a caller who builds the argument list at runtime, or passes new string[0] to fill the slot, lands on the params form with an empty array.

Take a resolved message of "Value {0} is invalid". A call such as new WSApplicationException(typeof(ErrX), ex, args), with args empty, gives the base an empty array. string.Format then has no argument zero and throws a FormatException inside the constructor. The exception the caller meant to raise, and the inner exception it wraps, are lost behind a formatting error. A message with literal braces fails the same way even without placeholders. The same call with args holding "abc" gives "Value abc is invalid", and that is fine. After the fix, the empty call gives "Value {0} is invalid", the same text new WSApplicationException(typeof(ErrX), ex) gives today. The call with "abc" is unchanged.

The fix belongs in this class, in the arguments it hands to the base. I add a private static helper that returns null when the array is null or has length zero, and the array itself otherwise. Each of the four params constructors passes its paramList through the helper. A static method is allowed inside a constructor initializer, so the base call keeps its shape and every overload keeps its signature. Callers that pass real values get exactly the same array as before.

I considered two other routes. One is to change the base constructor to treat an empty array as null. That logic is shared with the sibling exception types and lives outside this class, so this class should not quietly reshape it. The other is to drop or rename the params overloads. That would break existing callers, and they are the common way to supply values. The wrapping in the fault provider uses the (Type, Exception) overload, which has no params, so it keeps what it gets today. The throw in CommonEntity keeps its behaviour whenever it passes values.

Only the parameter slot is normalised. An array holding a single null element is not empty, so it is still passed on and formatted as before. That is the caller's explicit choice and outside this task. The entity, property interface and inner exception arguments go through exactly as they do now. Serialization is untouched, because nothing stored on the exception changes type.

Some comments have to follow the code. The header says each constructor passes null for whatever it omits. It should now say that an empty parameter list counts as omitted. The summary on the full constructor says the base formats the message with paramList. It should say this happens only when paramList holds at least one value. The helper gets a short comment saying why it exists, so nobody later "simplifies" it away.

A test should pin down three things. First, the same error code built through a params overload with an explicit empty array has the same Message as the non-params overload, for a message that contains a placeholder. Second, no FormatException escapes the constructor in that case. Third, a call with one real value still produces the formatted text. It is worth covering all four params overloads, since each must route through the helper. A missed one would reintroduce the split between the two paths.

@@ -1,7 +1,7 @@
 /*
  * Marks a WSFrameworkException as an application error: WSFrameworkFault maps this type to
  * WSFrameworkExceptionTypeEnum.Application. Each constructor only forwards to the base constructor
- * and passes null for whatever it omits.
+ * and passes null for whatever it omits; an empty parameter list counts as omitted.
  */
 using System;
 using Weltetra.WSFramework.Interface.Entity;
@@ -17,20 +17,20 @@
     {
         /// <summary>
         /// Full form: the base resolves the message from errorCode, records the entity path and
-        /// property names, and formats the message with paramList.
+        /// property names, and formats the message with paramList when it holds at least one value.
         /// </summary>
         public WSApplicationException(Type errorCode, ICommonEntity instance, Type[] propertyInterfaces, 
-            Exception innerEx, params string[] paramList): base(errorCode, instance, propertyInterfaces, innerEx, paramList)
+            Exception innerEx, params string[] paramList): base(errorCode, instance, propertyInterfaces, innerEx, ParamsOrNull(paramList))
         {
         }
 
         public WSApplicationException(Type errorCode, Exception innerEx, params string[] paramList)
-            : base(errorCode, null, null, innerEx, paramList)
+            : base(errorCode, null, null, innerEx, ParamsOrNull(paramList))
         {
         }
 
         public WSApplicationException(Type errorCode, params string[] paramList)
-            : base(errorCode, null, null, null, paramList)
+            : base(errorCode, null, null, null, ParamsOrNull(paramList))
         {
         }
 
@@ -43,7 +43,7 @@
         {
         }
         public WSApplicationException(Type errorCode, ICommonEntity instance, Type[] propertyInterfaces, params string[] paramList)
-            : base(errorCode, instance, propertyInterfaces, null, paramList)
+            : base(errorCode, instance, propertyInterfaces, null, ParamsOrNull(paramList))
         {
         }
         /// <summary>
@@ -63,5 +63,16 @@
             : base(errorCode, null, null, innerEx, null)
         {
         }
+
+        /// <summary>
+        /// The base formats the resolved message whenever it receives a non-null parameter array.
+        /// A params call with no values, or an explicit empty array, must behave like the overloads
+        /// that omit parameters; otherwise a message containing placeholders or literal braces is
+        /// run through string.Format with nothing to fill it and the exception cannot be built.
+        /// </summary>
+        private static string[] ParamsOrNull(string[] paramList)
+        {
+            return (paramList == null || paramList.Length == 0) ? null : paramList;
+        }
     }
 }
